A placemark whose styleUrl names a style the document never defines is not finished today. Its record is added, but loading completes without its shapes being styled or reported as complete, and an inline Style on the same placemark is ignored. KML files with dangling or external style references are ordinary, so this matters.

Once reading ends normally, every such placemark should be completed, using its inline Style if it has one and otherwise treated as having no style. An inline style that asks for an outline but has no line settings must still give its fill. Cancelled loads should not finish these leftovers.

A placemark's completion hangs on the boolean that `SetStyle` returns. `ProcessPlacemarkElement` adds the shape data record either way, then returns early when the style is not applied, so `ShapeComplete` is skipped. The comment there says completion happens when the style later arrives. That is a sound plan for a style defined further down the document, but it has no answer for a style that never arrives at all.

The only place that picks up a parked placemark is `ProcessUnstyledPlacemarks`, and it is driven by the names of styles that have just been added. If no added style matches the text of a styleUrl, the entry stays in `unstyledPlacemarks` for good. When the walk is over and nothing is pending, the synchronization thread sets `synchronizationComplete` and calls `Complete` without looking at what is still waiting.

Take a point placemark named Harbour with a styleUrl of `#missing`, in a file with no such style. Under the present lines `SetStyle` finds the url element, gets null from the lookup and returns false. The record is added, `ShapeComplete` is not called, and `SetItemsStyle` is never reached for that point. That last part matters even without a style, because `SetItemsStyle` is probably also where a point gets its name as text.

Under the new lines the same placemark is still parked at first, because the style could yet turn up. After the loop ends, the final pass finds it under `#missing`, calls `ApplyStyle` with a null shared style, and then calls `ShapeComplete`. With no inline Style, null goes on to `SetItemsStyle`, which is exactly what a placemark with neither a styleUrl nor a Style gets today. I want that equivalence: an unresolvable reference should behave like no reference, not like a lost shape.

The second example is a polygon with the same dangling url plus an inline Style carrying a fill colour. The present `SetStyle` does build a `KmlStyleData` from the inline element, but then returns false before using it, so the colour the author wrote is thrown away. With the new lines the inline style is mixed with null and applied. Calling `MixStyles` with a null second argument is not new: the present code already does so for a placemark that has an inline Style and no styleUrl.

To get there I split `SetStyle` in two. The lookup half still decides whether the shared style is known and still returns false when it is not. The other half, `ApplyStyle`, takes whatever shared style there is, reads the inline one, mixes them and hands the result to `SetItemsStyle`. The final pass must not go through `SetStyle`, since that would look the url up again, fail again, and park the placemark again while I am walking the same dictionary. Sharing `ApplyStyle` keeps one rule for how inline and shared styles combine.

An alternative would be to complete a placemark immediately when its style is unknown and restyle it if the style arrives later. That would change the result for the legitimate case of a style defined after its placemarks, because `ShapeComplete` would run before the styling instead of after it, and probably twice. Another option is to drain the leftovers at the end of the XML walk. That is too early: placemark workers may still be running then, and one of them could park its placemark just after the drain.

The safe moment is in `SynchronizationThread`, once its loop has ended. As the header comment says, loading completes when the walk has ended and no placemark is pending, so by then nobody is left to register a style or to park anything. Placing `CompleteUnresolvedPlacemarks` before `Complete` also means these shapes are finished before loading is declared over. Taking `unstyledPlacemarkSynchronizer` there is not strictly needed at that point, but the dictionary is guarded by that lock elsewhere and I see no reason to make this the exception.

Cancellation needs a decision. If the load is cancelled, the missing style may simply not have been read yet, so calling it unresolvable would be wrong, and finishing shapes for a load nobody wants is wasted work. The new method therefore returns at once when `CancellationPending` is true, which leaves cancelled loads behaving as they do now. A parse error probably ends up in the same state, since it cancels the read.

`ProcessUnstyledPlacemarks` has a related weakness. It ignores the result of `SetStyle` and calls `ShapeComplete` regardless. If the lookup still failed for a name just reported as added, the placemark would be parked again, probably in the very collection being enumerated, and a `Collection` throws when it is changed in the middle of a foreach. I take the collection out of the dictionary before walking it and complete only the placemarks that were really styled. Anything parked again waits under a fresh entry and is caught by the final pass, so each placemark is completed once.

Applying an inline style on its own makes one more line worth care. In `SetMapShapeDataStyle`, `Outline` leads straight to `style.LineStyle.Width` without checking that `LineStyle` exists, while the polyline branch does check for null. An inline Style with only a PolyStyle and no shared style to fill the gap could therefore raise a null reference, unless `MixStyles` supplies a default, which I would still have to check. In the final pass such an exception would surface on the synchronization thread and stop loading from completing.

With the added condition, a polygon whose `PolyStyle` has `Fill` and `Outline` both true and whose `LineStyle` is null gets its `FillColor`, while `StrokeThickness` and `StrokeColor` keep whatever a new `MapShapeDataFill` starts with. Where a `LineStyle` is present, the stroke values are copied as before. The same protection covers a placemark with an inline Style and no styleUrl, which goes through the same method.

The order of completion for leftovers follows the dictionary, not the document. I do not think that needs sorting: the record numbers are passed to `AddShapeDataRecord` earlier, and workers finish in any order anyway. `AsyncKmlReader` creates this reader through its parameterless constructor and holds it as a `BackgroundMapShapeDataReader`; since every new member is private, nothing changes there at compile time.

Tests should load a small document from a stream and pin several cases. A point with a dangling styleUrl is completed exactly once, before loading completes. A polygon with a dangling url and an inline fill keeps that fill, including when it asks for an outline without line settings. A style defined after its placemark is still applied, again with a single completion. Finally, a load cancelled before the style is reached should not complete the waiting placemark.

@@ -7,7 +7,8 @@
  * then decrements a shared pending counter and signals an AutoResetEvent. Placemarks whose
  * styleUrl names a style not yet registered are parked under a lock and finished when that style
  * arrives. The synchronization thread wakes on each signal and completes loading once the walk has
- * ended and no placemark is pending.
+ * ended and no placemark is pending; placemarks still parked by then are finished without the
+ * shared style first.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +383,7 @@
 					{
 						mapShapeDataFill.FillColor = style.PolyStyle.Color;
 					}
-					if (style.PolyStyle.Outline)
+					if (style.PolyStyle.Outline && style.LineStyle != null)
 					{
 						mapShapeDataFill.StrokeThickness = style.LineStyle.Width;
 						mapShapeDataFill.StrokeColor = style.LineStyle.Color;
@@ -931,7 +932,8 @@
 			{
 				isStyleApplied = this.SetStyle(list, placemark);
 				// The record is added whether or not its style is known; ShapeComplete runs now
-				// only if the style resolved, otherwise when the style later arrives.
+				// only if the style resolved, otherwise when the style later arrives or, failing
+				// that, once all reading is done.
 				this.AddShapeDataRecord(recordNumber, list);
 				if (!isStyleApplied)
 				{
@@ -1021,21 +1023,50 @@
 
 		/// <summary>
 		/// Called under unstyledPlacemarkSynchronizer; the nested lock taken in GetStyle is
-		/// re-entrant. Each parked placemark is styled and completed, then its key is removed.
+		/// re-entrant. The key is removed first, so a placemark that still cannot be styled is
+		/// parked again under a new entry; every other one is styled and completed.
 		/// </summary>
 		private void ProcessUnstyledPlacemarks(Collection<string> addedStyles)
 		{
 			foreach (string addedStyle in addedStyles)
 			{
-				if (this.unstyledPlacemarks.ContainsKey(addedStyle))
-				{
-					foreach (UnstyledPlacemark item in this.unstyledPlacemarks[addedStyle])
-					{
-						this.SetStyle(item.ParsedItems, item.Placemark);
+				Collection<UnstyledPlacemark> waitingPlacemarks;
+				if (this.unstyledPlacemarks.TryGetValue(addedStyle, out waitingPlacemarks))
+				{
+					this.unstyledPlacemarks.Remove(addedStyle);
+					foreach (UnstyledPlacemark item in waitingPlacemarks)
+					{
+						if (this.SetStyle(item.ParsedItems, item.Placemark))
+						{
+							this.ShapeComplete(item.ParsedItems);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes placemarks whose shared style was never defined, using only their inline Style
+		/// if they have one. Must run after the walk and all workers are done, when no style can
+		/// arrive any more. After a cancellation the style may just be unread, so nothing is done.
+		/// </summary>
+		private void CompleteUnresolvedPlacemarks()
+		{
+			if (base.CancellationPending)
+			{
+				return;
+			}
+			lock (this.unstyledPlacemarkSynchronizer)
+			{
+				foreach (Collection<UnstyledPlacemark> waitingPlacemarks in this.unstyledPlacemarks.Values)
+				{
+					foreach (UnstyledPlacemark item in waitingPlacemarks)
+					{
+						BackgroundKmlStreamReader.ApplyStyle(item.ParsedItems, item.Placemark, null);
 						this.ShapeComplete(item.ParsedItems);
 					}
-					this.unstyledPlacemarks.Remove(addedStyle);
-				}
+				}
+				this.unstyledPlacemarks.Clear();
 			}
 		}
 
@@ -1077,34 +1108,38 @@
 
 		/// <summary>
 		/// A styleUrl that cannot be resolved yet returns false, with the placemark already parked
-		/// by GetStyle. An inline Style is mixed with the shared one and takes its place; with
-		/// neither, null is passed on.
+		/// by GetStyle.
 		/// </summary>
 		private bool SetStyle(List<ExtendedDataProvider> parsedItems, XElement placemark)
 		{
-			KmlStyleData kmlStyleData = null;
-			KmlStyleData style = null;
+			KmlStyleData sharedStyle = null;
+			XElement styleUrlElement = BackgroundKmlStreamReader.GetChildByName(placemark, "styleUrl");
+			if (styleUrlElement != null)
+			{
+				sharedStyle = this.GetStyle(styleUrlElement, parsedItems, placemark);
+				if (sharedStyle == null)
+				{
+					return false;
+				}
+			}
+			BackgroundKmlStreamReader.ApplyStyle(parsedItems, placemark, sharedStyle);
+			return true;
+		}
+
+		/// <summary>
+		/// An inline Style is mixed with the shared one, which may be null, and takes its place;
+		/// with neither, null is passed on.
+		/// </summary>
+		private static void ApplyStyle(List<ExtendedDataProvider> parsedItems, XElement placemark, KmlStyleData sharedStyle)
+		{
+			KmlStyleData style = sharedStyle;
 			XElement inlineStyleElement = BackgroundKmlStreamReader.GetChildByName(placemark, "Style");
 			if (inlineStyleElement != null)
 			{
 				style = new KmlStyleData(inlineStyleElement);
-			}
-			XElement styleUrlElement = BackgroundKmlStreamReader.GetChildByName(placemark, "styleUrl");
-			if (styleUrlElement != null)
-			{
-				kmlStyleData = this.GetStyle(styleUrlElement, parsedItems, placemark);
-			}
-			if (styleUrlElement != null && kmlStyleData == null)
-			{
-				return false;
-			}
-			if (style != null)
-			{
-				KmlStyleDataManager.MixStyles(style, kmlStyleData);
-				kmlStyleData = style;
-			}
-			BackgroundKmlStreamReader.SetItemsStyle(parsedItems, placemark, kmlStyleData);
-			return true;
+				KmlStyleDataManager.MixStyles(style, sharedStyle);
+			}
+			BackgroundKmlStreamReader.SetItemsStyle(parsedItems, placemark, style);
 		}
 
 		/// <summary>
@@ -1127,13 +1162,15 @@
 					this.ReportProgress(-1);
 				}
 			}
+			// No style can arrive any more, so whatever is still parked is finished without it.
+			this.CompleteUnresolvedPlacemarks();
 			this.synchronizationComplete = true;
 			this.Complete();
 		}
 
 		/// <summary>
 		/// Keeps a placemark's parsed items and its source element so styling can be applied once
-		/// its style is registered.
+		/// its style is registered, or once it is certain that the style is not defined.
 		/// </summary>
 		private class UnstyledPlacemark
 		{
